The four methods that produce the export matrix for participants, schools, stations and station workers each carry their own copy of the same flagging step, which marks the ids already exported and the ids belonging to this school. The copies are identical, so any change to how items are flagged has to be made four times, and a missed one would make the matrix disagree between entity types. Keep the flagging rule in a single place that all four methods use. The returned items, their flags and the public signatures must stay exactly as they are.

The methods that build the export matrix share one shape. Each has a set of `IdentityItem` called `result` and a set of ids called `mineIds`, and each ends by walking `result` twice. The first walk sets `IsExportable` on every item whose `DtoId` is in `exportedIds`, the second sets `IsMine` on every item whose `DtoId` is in `mineIds`, and then the array is returned. Nothing in that tail depends on the entity type. The only part that really differs is where `mineIds` comes from: `RbdParticipants.FindAllBySchool` for participants, `GetSchoolItems` for schools, and criteria on `School.Id` for stations and station workers.

The cost of the repetition is in maintenance, not in today's results. The two loops make up most of each method, so the line that matters, the one that decides what counts as mine, is easy to overlook. If the meaning of either flag is ever refined, the same correction has to land four times, and nothing in the compiler notices when one copy is left behind. The matrix would then mean one thing for stations and another for schools.

I let the loops that already stand in the participants method become the body of a private static method, `FlagExportMatrixItems`, and have all four methods finish by returning its result. Its parameters keep the names `result`, `exportedIds` and `mineIds`, so the loop text carries over word for word and there is nothing to re-verify in it. It is static because it needs only its three arguments, and private because it is a detail of this provider.

I considered going further and letting the helper take the list of all ids as well, so that it would also create the `IdentityItem` objects. That would pull in the `GetAllIds` calls, and I would have to settle the type they return and think about when they run relative to the query for `mineIds`. The duplication there is one short line, so the gain is small. Another option is to move the helper into `ExporterAbstractDataProvider`, since other providers probably do similar flagging, but that has to be checked in those classes first and widens the change beyond this one.

I also leave the `var obj = item;` step inside the loops alone. It looks redundant, but assigning through a local copy and folding both flags into one pass are separate questions that touch how `IdentityItem` behaves. Mixing them in would turn a plain relocation into something that needs its own argument.

Take three ids A, B and C in `result`, with `exportedIds` holding A and B and `mineIds` holding only B. Under the present lines A comes out with `IsExportable` set, B with both flags, and C with neither. Under the new lines the same sets go to `FlagExportMatrixItems`, the same two conditions are applied in the same order, and the array comes from the same `HashSet`, so A, B and C come back with the same flags in the same sequence. With an empty `mineIds` the second loop matches nothing, before and after. An id in `exportedIds` that is missing from `result` is still ignored, because the loops walk `result` and never add to it.

Callers have nothing to adapt. The provider is created elsewhere with `new ExporterDataRbdSchools(ExportDataType.Makeup)`, and neither the constructor nor any overridden signature moves. The queries that fill `mineIds` also stay in their own methods, still run before the flags are set, and still select the same records, so the number and order of database calls do not shift.

A test should pin the A, B and C case for each of the four entity types, not just one, because the risk in this kind of change is a method passing the wrong set. Both id arguments are `HashSet<Guid>`, so swapping them would compile silently. An id that is exported but not mine, next to one that is mine but not exported, would expose such a swap at once.

@@ -129,6 +129,14 @@
 
 			var mineIds = new HashSet<Guid>();
 			mineIds.UnionWith(RbdParticipants.FindAllBySchool(exportObjectId.Id).Select(c => c.Id));
+			return FlagExportMatrixItems(result, exportedIds, mineIds);
+		}
+		/// <summary>
+		/// Flags the items whose id is in exportedIds as IsExportable and those whose id is in
+		/// mineIds as IsMine, then returns all items. Shared by the ExportMatrixIds methods.
+		/// </summary>
+		private static IdentityItem[] FlagExportMatrixItems(HashSet<IdentityItem> result, HashSet<Guid> exportedIds, HashSet<Guid> mineIds)
+		{
 			foreach (var item in result.Where(c => exportedIds.Contains(c.DtoId)))
 			{
 				var obj = item;
@@ -165,17 +173,7 @@
 			var mineIds = new HashSet<Guid>();
 			// The mine set here is this school's own id, taken from GetSchoolItems.
 			mineIds.UnionWith(GetSchoolItems(exportObjectId).Select(c => c.DtoID));
-			foreach (var item in result.Where(c => exportedIds.Contains(c.DtoId)))
-			{
-				var obj = item;
-				obj.IsExportable = true;
-			}
-			foreach (var item in result.Where(c => mineIds.Contains(c.DtoId)))
-			{
-				var obj = item;
-				obj.IsMine = true;
-			}
-			return result.ToArray();
+			return FlagExportMatrixItems(result, exportedIds, mineIds);
 		}
 
        
@@ -244,17 +242,7 @@
 				.Add(Restrictions.Eq("School.Id", exportObjectId.Id));
 			var query = RbdStations.FindAll(dc);
 			mineIds.UnionWith(query.Select(c => c.Id));
-			foreach (var item in result.Where(c => exportedIds.Contains(c.DtoId)))
-			{
-				var obj = item;
-				obj.IsExportable = true;
-			}
-			foreach (var item in result.Where(c => mineIds.Contains(c.DtoId)))
-			{
-				var obj = item;
-				obj.IsMine = true;
-			}
-			return result.ToArray();
+			return FlagExportMatrixItems(result, exportedIds, mineIds);
 		}
 		/// <summary>
 		/// Merges workers owned by this school with workers assigned as Member to any station this
@@ -294,18 +282,7 @@
 				.Add(Restrictions.Eq("School.Id", exportObjectId.Id));
 			var run = RbdStationWorkers.FindAll(dc);
 			mineIds.UnionWith(run.Select(c => c.Id));
-
-			foreach (var item in result.Where(c => exportedIds.Contains(c.DtoId)))
-			{
-				var obj = item;
-				obj.IsExportable = true;
-			}
-			foreach (var item in result.Where(c => mineIds.Contains(c.DtoId)))
-			{
-				var obj = item;
-				obj.IsMine = true;
-			}
-			return result.ToArray();
+			return FlagExportMatrixItems(result, exportedIds, mineIds);
 		}
 
 		/// <summary>
